When the legacy dynamic agent configuration holds no process-reduction entry, pushing a process-reduction model into it has no effect. The values go into a temporary settings object that nothing keeps, so the next legacy read still returns the defaults.

After a push, the legacy configuration should hold the pushed values even if the entry was absent before, and later reads should return them. An existing process-reduction entry should still be updated in place. An entry of another type under the same key must stay untouched, and a null model must still change nothing. Reading alone must never create an entry.

The trouble starts in the lookup. GetProcessReductionSettings asks the ConfigurationSettings dictionary for the key "DynamicAgentConfigurationType", ignores whether the key was there, and returns either the stored ProcessReductionSettings or the default model mapped to settings. For a read that is a sensible answer, because the caller only wants values. The method gives no sign of which of the two it returned.

FillLegacyConfigurationFromCoreObject is a writer, and it uses that same lookup through the GetLegacyConfiguration property. It takes whatever comes back and calls FillFromModel on it. If the object came out of the dictionary, the write lands where it should. If it was the mapped default, the write lands on an object referenced only by a local variable, and it is gone when the method returns. Nothing throws, so the loss is silent.

Take a dictionary without the key and a model that differs from ProcessReductionModel.Default. Today the lookup leaves configuration null, the fallback builds default settings, FillFromModel copies the model onto them, and the method ends. A following GetCoreObjectFromLegacyConfiguration looks up the same key, finds nothing again and returns the default converted to a model. With the new code the first call ends with a filled ProcessReductionSettings under "DynamicAgentConfigurationType", and the following read converts that object, so it carries whatever FillFromModel copied.

The root cause is one method serving two needs, so I want to separate them. A small raw lookup, FindLegacyEntry, returns exactly what the dictionary holds, or null. Reads go through GetSettingsOrDefault, which puts the default fallback on top and says so in its name. The writer uses the raw lookup and decides for itself. The Func-typed GetLegacyConfiguration property then has no purpose: it only forwards to the lookup, and its name hides the very fallback that misleads the writer. I drop it and let the two reading overrides call the new method directly.

An alternative is to have the lookup itself store the default whenever the key is missing. That is shorter, but then merely reading the configuration would add an entry nobody set, and a later look at the dictionary could not tell a pushed configuration from one that was only queried. It would also make GetCoreObjectFromLegacyConfiguration change the configuration it is handed. Creating the entry only on a push keeps reads free of side effects.

The writer has three non-null-model cases, and a switch on the entry states them plainly. A ProcessReductionSettings is filled in place, as now, so anyone already holding that instance sees the new values and the dictionary keeps the same reference. A null result means there is nothing to fill, so a new object is stored. That covers both a missing key and a key whose value is null, since TryGetValue produces null for either; treating them alike is right because both read as defaults today.

The third case is an entry of some other type. The present as cast turns it into null and so into the default, which means a push today leaves that entry alone, though only by accident. I keep that outcome deliberately. The key name is generic, and whatever sits there probably belongs to another consumer; replacing it from this component could destroy settings it does not own. The consequence is that a push in this state still does not show up in a later legacy read, and a comment at that branch should say so.

For a new entry I start from the default settings and then apply FillFromModel, rather than storing obj.Map() directly. The present code already builds the object that way before losing it, so any member that FillFromModel does not cover keeps its default value, as it would have on the temporary object. I have not established that Map and FillFromModel cover the same members, and this route does not depend on it.

Order matters when storing. The object is filled first and only then put under the key, so a reader that finds the entry never gets one still carrying plain defaults. If two pushes meet on an absent entry, both may build an object and the later assignment wins, which matches what in-place filling gives for the last writer. This does not make the dictionary itself safe for concurrent use. Whether pushes and reads can overlap on different threads still has to be checked, because adding a key is a heavier operation than changing an object already there.

The null model keeps its meaning: the method returns and the legacy settings stay as they are. The only difference is that the check now comes first, so a null no longer causes a lookup and a throwaway default. The comment explaining the old order would become false, so it goes. The header comment also needs a few words on writes, since it describes only how reads find their entry.

The key is now needed for both reading and storing, so it becomes one constant built from the same nameof expression. Its value is still "DynamicAgentConfigurationType", which matters because existing configurations are looked up under that string. The bootstrapper registers this component under IProcessReductionConfigurationComponent and IConfigurationComponent, and the constructor and the overrides' signatures stay as they are, so that registration is unaffected. The assignment relies on the dictionary accepting ProcessReductionSettings as a value, which the cast on the way out already implies.

Tests should pin the state of the dictionary after each push, not just the absence of an exception. With no entry, a push must leave a ProcessReductionSettings under the key, and a read must return the pushed values. With an existing entry, the reference under the key must be the same object before and after, with new contents. With an entry of another type, that object must still be there and reads must still give defaults. A null model must add nothing, and a read on an empty dictionary must leave it empty. The last one guards against someone later moving the storing step into the lookup.

@@ -4,7 +4,9 @@
  * model mapped to settings. A legacy update reloads the object only when both of these hold: the
  * "DynamicAgentConfiguration" category changed, and an element update resolves to
  * `ProcessReductionSettings`. `UpdateConfig` lets callers push a model: it updates the held object
- * first and then submits that same model.
+ * first and then submits that same model. Writing a model to the legacy side fills the existing
+ * dictionary entry, or adds one when there is none. An entry of another type is never replaced,
+ * and reads never add an entry.
  */
 using ZalriVio.Common.Enums;
 using ZalriVio.ConfigurationModels.Models.ProcessReduction;
@@ -23,6 +25,12 @@
 {
     public class ProcessReductionConfigurationComponent : SingleObjectComponent<ProcessReductionModel>
     {
+        /// <summary>
+        /// The dictionary key used for both reading and storing the settings. Its value is the
+        /// string "DynamicAgentConfigurationType".
+        /// </summary>
+        private const string ProcessReductionSettingsKey = nameof(AgentConfigurationType.DynamicAgentConfigurationType);
+
         public ProcessReductionConfigurationComponent(IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> legacyConfigurationAdapter, IWriteCoreConfigurationClient coreConfigurationClient, IJsonSerializer jsonSerializer)
             : base(publicConfiguration, legacyConfigurationAdapter, coreConfigurationClient, jsonSerializer)
         {
@@ -31,24 +39,33 @@
 
         public override long MinSupportedRevision => 4;
 
-        private Func<PublicConfiguration, ProcessReductionSettings> GetLegacyConfiguration => GetProcessReductionSettings;
-
-        protected override ProcessReductionModel GetCoreObjectFromLegacyConfiguration(PublicConfiguration publicConfig) => GetLegacyConfiguration(publicConfig).ToModel();
+        protected override ProcessReductionModel GetCoreObjectFromLegacyConfiguration(PublicConfiguration publicConfig) => GetSettingsOrDefault(publicConfig).ToModel();
 
         protected override void FillLegacyConfigurationFromCoreObject(ProcessReductionModel obj)
         {
-            // The settings are fetched before the null check. A null model returns early and
-            // leaves the legacy settings as they were.
-            var localConfiguration = GetLegacyConfiguration(PublicConfiguration);
+            // A null model leaves the legacy settings as they were.
             if (obj == null)
             {
                 return;
             }
 
-            localConfiguration.FillFromModel(obj);
+            switch (FindLegacyEntry(PublicConfiguration))
+            {
+                case ProcessReductionSettings storedSettings:
+                    // The dictionary already holds this instance, so filling it in place is enough.
+                    storedSettings.FillFromModel(obj);
+                    break;
+                case null:
+                    StoreNewSettings(PublicConfiguration, obj);
+                    break;
+                default:
+                    // An entry of another type is not ours to replace. Reads keep returning the
+                    // default settings in this state.
+                    break;
+            }
         }
 
-        protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig) => GetLegacyConfiguration(publicConfig);
+        protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig) => GetSettingsOrDefault(publicConfig);
 
         protected override IEnumerable<string> GetLegacyConfigurationCategories() => new List<string> { LegacyConfigurationCategoryName() };
 
@@ -90,14 +107,35 @@
 
         protected override ProcessReductionModel GetDefaultCoreObject() => ProcessReductionModel.Default;
 
-        private ProcessReductionSettings GetProcessReductionSettings(PublicConfiguration publicConfig)
+        /// <summary>
+        /// For reading only. The fallback object is not part of the dictionary, so anything
+        /// written to it would be lost.
+        /// </summary>
+        private ProcessReductionSettings GetSettingsOrDefault(PublicConfiguration publicConfig)
+        {
+            // The `as` cast sends both a missing entry and an entry of another type to the default
+            // model mapped to settings.
+            return FindLegacyEntry(publicConfig) as ProcessReductionSettings ?? GetDefaultCoreObject().Map();
+        }
+
+        /// <summary>
+        /// Returns exactly what the dictionary holds under the key, whatever its type, or null.
+        /// </summary>
+        private static object FindLegacyEntry(PublicConfiguration publicConfig)
         {
             // The return value of `TryGetValue` is ignored. A missing key leaves `configuration`
-            // null, and the key is the string "DynamicAgentConfigurationType".
-            publicConfig.DynamicAgentConfigurations.ConfigurationSettings.TryGetValue(nameof(AgentConfigurationType.DynamicAgentConfigurationType), out var configuration);
-            // The `as` cast sends both a missing entry and an entry of another type to the default
-            // model mapped to settings.
-            return configuration as ProcessReductionSettings ?? GetDefaultCoreObject().Map();
+            // null.
+            publicConfig.DynamicAgentConfigurations.ConfigurationSettings.TryGetValue(ProcessReductionSettingsKey, out var configuration);
+            return configuration;
+        }
+
+        private void StoreNewSettings(PublicConfiguration publicConfig, ProcessReductionModel obj)
+        {
+            // The settings are filled before they are stored, so a reader that finds the entry
+            // never sees plain defaults in it.
+            var settings = GetDefaultCoreObject().Map();
+            settings.FillFromModel(obj);
+            publicConfig.DynamicAgentConfigurations.ConfigurationSettings[ProcessReductionSettingsKey] = settings;
         }
 
         /// <summary>
